Asking for a worksheet the workbook does not have fails with a bare COM error from Excel. That error names neither the file nor the index, and gives no hint that sheets are numbered from 1. Other constructor failures already give a readable message naming the file. A bad worksheet index should do the same: say which file, which index was asked for, and how many worksheets exist.

The constructor opens the workbook and then indexes `allSheets` with the caller's `worksheetIndex`. If that fails, a bare `catch` disposes the reader and rethrows whatever Excel threw. For an index with no sheet behind it, that is probably a `COMException` with a generic bad-index HRESULT. The message does not mention the file name or the number that was passed. It also gives no clue that Excel counts sheets from 1. A caller who passes 0, thinking indices are zero-based, gets the same opaque error as one who passes 7 for a two-sheet file. The file-open failure just above is already wrapped in an `InvalidOperationException` whose message carries `Path.GetFileName(fileName)`. The sheet selection is the one constructor failure that reaches the user unexplained.

I will catch `System.Runtime.InteropServices.COMException` specifically and rethrow it as an `InvalidOperationException`. The new message names the file, the requested index and the sheet count, and keeps the COM error as the inner exception. The existing bare `catch { this.Dispose(); throw; }` stays as a second clause. Anything else, such as an `InvalidCastException` when the index points at a chart sheet rather than a worksheet, still disposes the reader and propagates unchanged. I prefer this to checking the index against the count before indexing. Indexing already decides what is valid, and the check-first approach would turn the chart-sheet case and range errors into two different code paths. There is no resource entry for this text, and this file alone cannot add one. So the message is formatted inline with `string.Format(CultureInfo.CurrentCulture, ...)`, the same formatting the open-failure path uses.

Order matters inside the new catch. `allSheets.Count` is a live COM call on the workbook's sheet collection. `Dispose` closes the workbook, and after that the collection is probably no longer usable. So I read the count into a local first, then dispose, then throw. The header comment describes what happens when selecting the sheet fails, so it has to mention the new exception too.

Take a workbook named `Book.xlsx` with two sheets and a request for worksheet 3. Today the caller gets a `COMException` carrying only Excel's generic index error. After the change it gets `InvalidOperationException` with "The file 'Book.xlsx' has no worksheet 3. It contains 2 worksheet(s), numbered from 1." Passing 0 gives the same text with 0 in place of 3. In both cases Excel has been quit and `OpenExcelApplicationsCount` is back where it started. A valid index such as 1 or 2 takes neither catch, so normal construction is unchanged.

The existing test for index 3 uses `Assert.ThrowsAny<Exception>`, so it still passes. It could now be sharpened to `Assert.Throws<InvalidOperationException>`, with checks that the message contains the index and that the inner exception is a `COMException`. A test should also confirm that the open-instance counter returns to its earlier value after the failure. That would show that `Dispose` still runs.

@@ -2,7 +2,9 @@
  * Opens a workbook read-only in a new Excel automation instance and yields one worksheet's rows
  * until a caller-supplied predicate marks the row that ends the table. The constructor starts
  * Excel, opens the file and selects the worksheet. If opening the file or selecting the sheet
- * fails, it disposes itself, because the caller never receives an instance to dispose. Dispose
+ * fails, it disposes itself, because the caller never receives an instance to dispose. A worksheet
+ * index with no sheet behind it is reported as an InvalidOperationException that names the file,
+ * the requested index and the number of worksheets. Dispose
  * closes the workbook without saving and quits Excel, and a static counter tracks instances
  * started but not yet quit. Enumeration reads rows from 1 upward through the worksheet's ReadRow,
  * each with the same fixed column count.
@@ -72,6 +74,15 @@
             try
             {
                 this.worksheet = (Excel.Worksheet)allSheets[worksheetIndex];
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Excel reports a bad index only as a generic COM error, so name the file, the
+                // requested index and the sheets that exist. The count is read before Dispose
+                // closes the workbook.
+                var sheetCount = allSheets.Count;
+                this.Dispose();
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The file '{0}' has no worksheet {1}. It contains {2} worksheet(s), numbered from 1.", Path.GetFileName(fileName), worksheetIndex, sheetCount), e);
             }
             catch
             {
